The resolver that waits for objects to become unavailable only supports one goal: every watched object must be destroyed or inactive before the map resolves. A floor where players need to clear just some of the targets, say any three out of five, cannot be set up with it. Designers should be able to choose in the inspector how many of the watched objects have to be unavailable. Leaving the setting alone must keep today's behaviour of waiting for all of them, and a number larger than the watched total must not leave the map impossible to resolve.

The wait today has two stages. It awaits `_spawningCompleteTcs.Task`, and then it polls with a predicate that runs `All` over `_objectsToWatch`, treating an object as done when it is null or not `activeInHierarchy`. Only after that does it call `Resolve`. The condition is fixed: one object still active anywhere in the list holds the map open. The only thing a designer can configure is the `gameObjects` array, which says what to watch but not how much of it must go.

Leaving objects out of the array does not work around this. If five targets stand on a floor and any three should be enough, dropping two from the list means three specific targets must go, and the player has no way of knowing which. The choice has to live in the condition, so I add a serialized integer, `requiredUnavailableCount`, next to the array, and compare a count of unavailable objects with it.

I considered the inverse setting, a number of objects that may remain. It would fit a default of zero neatly, but the goal as a designer thinks of it is "destroy three", and the remaining form would silently change that goal whenever another object is added to the list. A required number stays put. Zero then has to carry the meaning "all of them", which the tooltip states. It is also the value an untouched int field has, so components that have never set it keep waiting for everything.

Take five watched objects of which three are destroyed and two are active. Under the present predicate `All` is false, and it stays false until the last two go as well. With the setting at 3, the count is 3, the requirement is 3, and the map resolves on that poll. With the setting at 0, the requirement becomes `_objectsToWatch.Count`, which is 5; 3 is not enough, and the result matches what `All` gives.

The upper end needs care. If someone enters 6 with five objects watched, a plain comparison could never succeed and the floor would hang. I cap the requirement at the number of watched objects, so 6 behaves like 5. The same cap covers an empty list: `All` on an empty list is true today, and 0 compared with a requirement of 0 is true as well, whatever number is set. `Min(0)` keeps negative values out in the inspector, and the code treats anything at or below zero as "all" in case one arrives another way.

I keep the spawning await in front of the count, even when a partial goal could already be met by objects that need no spawning. Until every counted element has reported, the list is shorter than it will be, and capping against a short list could lower the requirement by accident: with one object present and a goal of 3, losing that single object would pass. Waiting for the full list first makes the number mean what the designer typed. The cost is that a partial goal reached early resolves only once spawning is complete.

The count is taken afresh on each poll rather than latched. An object that is switched off and then on again stops counting, just as it does under the present predicate, and objects that are already inactive when the wait starts count immediately. An object listed twice would count twice, which matters only for partial goals and seems acceptable for a hand-filled list. Counting visits the whole list where `All` can stop early, but these lists are probably short.

A test should pin the default first: with 0, two of three objects inactive does not resolve and the third does. Then a goal of 2 out of 3 should resolve on the second, in any order and with a mix of destroyed and deactivated objects. A goal above the total should resolve once all are gone, and a goal of 1 should still wait while a network element has yet to spawn. The header comment says every object must be unavailable, so it has to describe the new rule too.

@@ -1,6 +1,8 @@
 /*
- * Resolves the map once every listed object, and every object spawned by a listed network element,
- * is destroyed or inactive in the hierarchy. Awake splits the list. Plain objects are watched
+ * Resolves the map once enough of the watched objects are destroyed or inactive in the hierarchy.
+ * Watched are the listed objects and the objects spawned by listed network elements. By default
+ * all of them have to be unavailable; requiredUnavailableCount can ask for fewer. The number is
+ * only checked after all spawning is done. Awake splits the list. Plain objects are watched
  * directly. Each MapNetworkElement is counted instead, and its OnSpawned event adds the spawned
  * object later. A completion source finishes when all counted elements have reported. OnFloorReady
  * starts the wait, which first awaits that source and then polls the watched objects each frame.
@@ -15,6 +17,11 @@
     public class WaitForUnavailableResolver : UnderworldResolver, IFloorReady
     {
         [SerializeField] private GameObject[] gameObjects;
+
+        [Tooltip("How many of the watched objects have to be destroyed or inactive. 0 means all of them.")]
+        [Min(0)]
+        [SerializeField] private int requiredUnavailableCount;
+
         private readonly List<GameObject> _objectsToWatch = new();
         private readonly UniTaskCompletionSource _spawningCompleteTcs = new();
         private int _networkElementToSpawnCount;
@@ -48,6 +55,29 @@
             WaitForCompletionAsync().Forget();
         }
 
+        private static bool IsUnavailable(GameObject watchedObject)
+        {
+            return watchedObject == null || !watchedObject.activeInHierarchy;
+        }
+
+        private int GetRequiredCount()
+        {
+            // Zero is the default and stands for every watched object.
+            if (requiredUnavailableCount <= 0)
+            {
+                return _objectsToWatch.Count;
+            }
+
+            // A number above the watched total could never be reached, so it is capped to all of them.
+            return Mathf.Min(requiredUnavailableCount, _objectsToWatch.Count);
+        }
+
+        private bool AreEnoughUnavailable()
+        {
+            var unavailableCount = _objectsToWatch.Count(x => IsUnavailable(x));
+            return unavailableCount >= GetRequiredCount();
+        }
+
         private void OnNetworkElementSpawned(GameObject spawnedObject)
         {
             _objectsToWatch.Add(spawnedObject);
@@ -62,7 +92,7 @@
         {
             await _spawningCompleteTcs.Task;
 
-            await UniTask.WaitUntil(() => _objectsToWatch.All(x => x == null || !x.activeInHierarchy));
+            await UniTask.WaitUntil(() => AreEnoughUnavailable());
 
             Resolve();
         }
